The per-frame movement in BlockLiftState.Update spells out the same height step separately for the block and the player, after a branch that overwrites the step when lowering. Make it simpler to follow, with the rule that both move together stated once, and keep the lift's behaviour exactly as it is.

Each frame, Update computes heightAdjust from LiftSpeed and Time.deltaTime, flips its sign in place when _isRaising is false, and then writes two long statements that each fetch a target, read its y, add the step and set the result. So heightAdjust means an unsigned amount on one line and a signed one a few lines later. The two targets are reached through full chains repeated inside each statement. The thing that matters, that the block and the player always get the same step, is only implied by two similar lines.

I want Update to say which way this frame goes and leave the shifting to one private method. Choosing the sign at the call with a conditional expression keeps heightAdjust as the plain distance for the frame, so nothing is reassigned. The method takes the signed height and applies it to both targets. I considered a helper that moves a single target, called twice, but that would leave the pairing in Update and would need a shared parameter type for the block's transform and PlayerMover, which I would have to check first. Local variables inside a paired method avoid that question.

Order matters. Today the block moves first, and the player's position is read only afterwards. If the player happened to sit under the block in the hierarchy, reading both heights up front would give a different result. I therefore keep the sequence: the block is read and set, then the player is read and set. The timing that follows the movement stays untouched, so a pass ends on the same frame as before.

Take LiftSpeed as 1 and a frame of 0.02 seconds, with the block at y 3 and the player at y 4, moving independently. Raising gives 3.02 and 4.02 under the present lines, and the new ones pass 0.02 and give the same. Lowering turns the step into -0.02 and gives 2.98 and 3.98 both ways. A test should pin down one frame in each direction, checking that block and player shift by equal amounts with the right sign.

@@ -70,12 +70,7 @@
             base.Update();
             
             var heightAdjust = LiftSpeed * Time.deltaTime;
-            if (!_isRaising)
-            {
-                heightAdjust = -heightAdjust;
-            }
-            _blockToLift.transform.SetPositionY(_blockToLift.transform.position.y + heightAdjust);
-            Context.Player.PlayerMover.SetPositionY(Context.Player.PlayerMover.position.y + heightAdjust);
+            MoveBlockAndPlayer(_isRaising ? heightAdjust : -heightAdjust);
 
             // Time is counted in both directions. The last frame can pass LiftTime by up to one
             // deltaTime, so the move may slightly exceed 2 units.
@@ -95,5 +90,17 @@
                 Player.SetIdle(idle: false);
             }
         }
+
+        /// <summary>
+        /// Shifts the block and then the player by the same signed height, so they stay together.
+        /// </summary>
+        private void MoveBlockAndPlayer(float signedHeight)
+        {
+            var block = _blockToLift.transform;
+            block.SetPositionY(block.position.y + signedHeight);
+
+            var playerMover = Context.Player.PlayerMover;
+            playerMover.SetPositionY(playerMover.position.y + signedHeight);
+        }
     }
 }
